The calculated openInt goes stale when a message brings only one of openInterest and contractSize. It is worked out only if both arrive together, so a later openInterest alone leaves the old figure in the snapshot, and inputs that arrive in separate messages never produce one.

A message with either input should yield an up-to-date openInt whenever the other is already known and both are valid, and openInt should be reported among the changed fields. An openInt the server sent itself must not be replaced because a single input arrives. Messages carrying both inputs should behave as today.

The parser merges a message into the cached snapshot and returns the fields that message touched. openInt is special because it can be calculated as openInterest minus contractSize. The present guard asks three things of changedFields: openInt is absent, openInterest is present and contractSize is present. Since changedFields holds only what the current message brought, the calculation depends on both inputs sharing one message. The comment above the guard says so outright: values cached from earlier messages are not used.

That is a poor fit for incremental messages. A contract size probably changes rarely, while open interest moves, so a message with openInterest alone is an ordinary case. When it arrives, the snapshot takes the new openInterest but keeps the openInt calculated from the previous one, and the two figures then contradict each other. If the inputs have only ever come separately, openInt is never calculated at all, although the snapshot holds everything needed.

Take a topic that first receives openInterest 1500 and contractSize 100. Both the present and the new lines give openInt 1400. Next comes a message with only openInterest 1600. Today the guard fails on contractSize, openInt stays at 1400 and is not returned. With the new lines contractSize 100 comes from the snapshot, openInt becomes 1500, and the entry is in the returned dictionary. In the same way, contractSize 100 followed by a separate openInterest 1500 gives no openInt today and 1400 afterwards.

Reading the inputs from fullData.Fields is enough for both situations. Entries are updated in place and shared between the result and the snapshot, so an input that the message has just changed is already current there, and one it left out has its last known value. I don't need to choose per input between two dictionaries. I also don't want to copy the cached input into changedFields to satisfy the old guard, because the method promises to return only fields the message touched.

The delicate part is an openInt that the server supplied. Today a lone input never disturbs it, and simply loosening the guard would let a calculated figure overwrite it. If the server sends openInt 1450 and then openInterest 1600 with contractSize 100 cached, a naive version would turn 1450 into 1500. So with a single input I recalculate only if openInt is missing from the snapshot or its current value was calculated here. When both inputs arrive without openInt, the result replaces whatever is cached, as it does now.

That requires remembering where the value came from. Comparing the cached openInt with the difference of the previous inputs would be stateless, but it breaks once an input has been invalid for a while: the old difference can't be computed, and a calculated value would be mistaken for a server one. Remembering the entry object is exact, since the same object survives updates. I use a ConditionalWeakTable because its keys are weak, so the parser doesn't keep a discarded snapshot's entry alive, and because it compares keys by reference. The topic service keeps its parser in a field and uses it for its messages, so the record lasts between calls. When a message carries openInt, the mark is removed, which hands the value back to the server until both inputs next arrive together.

Validity checks keep their place and meaning. Both original values still have to pass IsValidValue before the subtraction, and now that also covers a cached input. If openInterest turns invalid, no new openInt is produced and the last one remains, as today. The mark remains too, so the next valid openInterest on its own brings the figure up to date again. A message with neither input does nothing to openInt, even when both are cached, so unrelated updates don't start reporting it as changed.

The method's signature and return type stay the same, so the topic service's call compiles as it is. What it will notice is an openInt entry in the changed data for some messages that carry only one input. That is the point of the change, and the service probably treats it like any other changed field, though that is worth checking. The file's opening comment and the one above the guard both describe the old rule and have to be reworded.

Tests should pin the 1400 to 1500 sequence, including that the returned dictionary holds openInterest and openInt but not contractSize. They should also cover inputs arriving separately in either order, a lone input with the other never seen, a server-sent 1450 surviving a lone openInterest, and recovery after an invalid input. One more case should confirm that a message with both inputs still replaces a server value, and that a later single input then refreshes the result.

@@ -2,10 +2,12 @@
  * Merges one incoming key/value message into a topic's cached field map and returns only the
  * fields this message touched. Existing FieldInfo objects are updated in place, so the returned
  * entries and the snapshot share the same objects. A derived openInt field is added when the
- * message carries the two inputs it needs but not openInt itself.
+ * message carries at least one of its two inputs but not openInt itself; an input the message
+ * leaves out is read from the snapshot. A lone input never replaces an openInt the server sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using TickerChartLive.Services.DynamicReport;
 using TickerChartLive.Services.DataStreaming;
@@ -14,6 +16,11 @@
 {
     public class NumericalReportMessagesParser
     {
+        // The openInt entries whose current value was calculated here rather than sent by the
+        // server. Entries are updated in place, so the object itself identifies them, and the weak
+        // keys do not keep the entries of a discarded snapshot alive.
+        private readonly ConditionalWeakTable<FieldInfo, object> derivedOpenInts = new ConditionalWeakTable<FieldInfo, object>();
+
         public Dictionary<string, FieldInfo> GetNumericalReportParsedMessage(Dictionary<string, string> data, NumericalReportInfo fullData)
         {
             Dictionary<string, FieldInfo> changedFields = new Dictionary<string, FieldInfo>();
@@ -47,17 +54,24 @@
                 }
             }
 
-            // Both inputs must arrive in this same message; values cached from earlier messages
-            // are not used. An openInt sent by the server takes precedence, so the derived value
-            // is computed only when openInt is absent.
-            if (!changedFields.ContainsKey("openInt") && changedFields.ContainsKey("openInterest") && changedFields.ContainsKey("contractSize"))
+            // An openInt sent by the server takes precedence, so the derived value is computed
+            // only when openInt is absent from this message.
+            if (changedFields.ContainsKey("openInt"))
             {
-                if (DynamicReportInfo.IsValidValue(changedFields["openInterest"].OriginalValue) && DynamicReportInfo.IsValidValue(changedFields["contractSize"].OriginalValue))
+                derivedOpenInts.Remove(changedFields["openInt"]);
+            }
+            else if (ShouldDeriveOpenInt(changedFields, fullData))
+            {
+                // The snapshot already holds any input this message updated, and the last known
+                // value of an input it left out.
+                FieldInfo openInterestInfo = fullData.Fields["openInterest"];
+                FieldInfo contractSizeInfo = fullData.Fields["contractSize"];
+                if (DynamicReportInfo.IsValidValue(openInterestInfo.OriginalValue) && DynamicReportInfo.IsValidValue(contractSizeInfo.OriginalValue))
                 {
                     // For example, openInterest 1500 and contractSize 100 give an openInt of 1400,
                     // converted back to a string so it goes through the same UpdateValue or
                     // constructor path as server values.
-                    var newOpenInt = Common.ConversionUtils.ToString(changedFields["openInterest"].DoubleValue - changedFields["contractSize"].DoubleValue);
+                    var newOpenInt = Common.ConversionUtils.ToString(openInterestInfo.DoubleValue - contractSizeInfo.DoubleValue);
                     FieldInfo openIntInfo;
                     if (!fullData.Fields.ContainsKey("openInt"))
                         openIntInfo = null;
@@ -76,10 +90,33 @@
                     // The guard at the top ensures openInt is not yet in changedFields, so this
                     // Add cannot throw on a duplicate.
                     changedFields.Add("openInt", openIntInfo);
+                    // Marks the entry as derived; does nothing if it is marked already.
+                    derivedOpenInts.GetOrCreateValue(openIntInfo);
                 }
             }
 
             return changedFields;
         }
+
+        // Tells whether a message without openInt calls for a derived one. Both inputs must be
+        // known and at least one must come from the message. When only one does, an openInt last
+        // sent by the server is kept.
+        private bool ShouldDeriveOpenInt(Dictionary<string, FieldInfo> changedFields, NumericalReportInfo fullData)
+        {
+            bool hasOpenInterest = changedFields.ContainsKey("openInterest");
+            bool hasContractSize = changedFields.ContainsKey("contractSize");
+            if (hasOpenInterest && hasContractSize)
+                return true;
+            if (!hasOpenInterest && !hasContractSize)
+                return false;
+
+            if (!fullData.Fields.ContainsKey("openInterest") || !fullData.Fields.ContainsKey("contractSize"))
+                return false;
+            if (!fullData.Fields.ContainsKey("openInt"))
+                return true;
+
+            object marker;
+            return derivedOpenInts.TryGetValue(fullData.Fields["openInt"], out marker);
+        }
     }
 }
